GetSampleDecision returns a decision that does not match the other sample decisions or the study it wraps. It never sets the module type or the planned and unplanned downtime rates, and it always names the default time unit "Hour", even for a study counted in months. Tests that wrap a study this way therefore work on an inconsistent fixture. The wrapped decision should have the Maintenance module type, downtime rates of 100 and 200, and the study's own time unit name, with "Hour" only when the study names none. The other sample decisions must keep their present values.

There are four decision builders here, and each one writes out its own defaults: version, currency, sensitivity type, planning horizon, downtime unit, custom impact names. The yearly, heat exchanger and hydraulic builders agree on all of these and also set ModuleType to Maintenance and the single downtime rates to 100 and 200. GetSampleDecision, the one that wraps a study the caller already has, carries a shorter copy of the same list. Its doc comment even records the gap: it sets neither ModuleType nor the downtime rates.

The second fault is in the same short list. GetSampleDecision assigns the literal "Hour" to DefaultCustomTimeUnitName. For the hydraulic builder that word is right, because the builder makes its own study and knows what it is. The generic one takes any study, so a fixed unit name is a guess. It takes the session, the decision name and the scenario name from the study, but not the unit, which the study also carries.

This matters because the wrapper is what the batch editor tests use. They build a MaintenanceBatchRow from GetSampleDecision around studies such as GetCalcTest6Complete and GetCalcTest1Performance. A row built from a decision with no explicit module type and no explicit downtime rates exercises something the other sample decisions never look like. Whatever the MaintenanceDecision constructor leaves in those properties is what the tests get, and nothing in this builder says what that should be.

Take a study named "Pump" whose CustomTimeUnitName is "Month". Today the wrapped decision is called "Pump", its default time unit is "Hour", and the builder assigns neither ModuleType nor either SingleRate. Afterwards the decision is still called "Pump", its default unit is "Month", ModuleType is Maintenance, and the planned and unplanned single rates are reset to 100 and 200. The version, the currency symbol, the planning horizon of 15 and the custom impact texts are the same in both cases.

The other input worth thinking about is a study that names no unit at all. Copying its name blindly would put a null or empty string into the decision's default, which is worse than today's answer. So I keep "Hour" as the fallback, chosen with string.IsNullOrEmpty. For such a study the unit name comes out exactly as it does now, and only the module type and the rates are new. A study that is counted in hours also sees no change in its unit name.

The smallest repair would be to add three assignments to GetSampleDecision and change one. I don't want to stop there, because the cause is that the same list exists four times and one copy fell behind. Adding to the short copy fixes today's gap and leaves the next one just as easy to create. A single private method that sets the shared defaults, called by all four builders, makes it impossible for one of them to miss a default that the others have.

That method needs only three things: the decision, a name and a time unit name. Every builder uses the same text for DecisionName and Description: "Test6" twice, "Heat exchanger cleaning" twice, "Hydraulic Roller Assy O/haul" twice, and the study's name twice. One parameter therefore covers both properties. The unit differs between builders, so it is passed in: "Year", "Month", "Hour", or the value worked out from the study. Everything else is a constant and belongs inside the method.

I considered letting the shared method create the decision too, including the optional AddNFsToDV call. That would remove more repetition, but it would hide a point the yearly builder documents, namely that AddNFsToDV runs before any other property is set on the new decision. Keeping construction and that call in each builder, with the defaults applied straight afterwards, leaves the sequence plain to read and keeps that comment true. The public signatures stay as they are as well, so callers compile unchanged.

I also considered passing the study itself and always reading the unit from it. That doesn't suit the yearly builder, which deliberately gives the decision the unit "Year" and the study the unit "Yr". Reading from the study would turn the decision's default into "Yr" and change a fixture that the report tests use. Taking a plain string keeps such choices with the builder and puts the rule about following the study only in GetSampleDecision, where it is needed.

DefaultCustomTimeUnitsPerYear needs some care. Only the yearly builder sets it, to 1, and the heat exchanger builder names "Month" without giving a count. I keep the assignment in the yearly builder, right after the shared defaults, so it still follows the unit name in case that setter has a side effect. It now comes after the sensitivity type, the horizon and the rates instead of before them. Those look like independent properties, so the final state is probably the same, but the setters deserve a quick check.

I don't give GetSampleDecision a count. Nobody could rely on one today, because the builder never assigns it, and a study may itself leave its count unset. Copying an unset value could overwrite a usable one that the decision's constructor provides. With the unit name following the study, a wrapped monthly study gets a decision in the same form as the heat exchanger sample: the right name, and the count left to the decision.

For the heat exchanger and hydraulic builders, the change must be invisible. Both also feed the sample database code, so altered values there would reach further than the tests. Inside the shared method I keep the assignments in the order those two builders use now, starting with ModuleType and ending with the custom impact units. The values and the order are then identical for both, and the study and scenario steps that follow are untouched.

Some comments have to move along with the code. The yearly builder explains the 100 and 200 pair and says that GetSampleDecision leaves the rates alone, which stops being true, so that text goes and the pair is described where it is now set. The remark that custom impact is off while its texts are filled in moves with those lines. The summary of GetSampleDecision must drop its claim about ModuleType and the rates and state the unit rule instead, fallback included.

A test should wrap a study whose unit is "Month" and check the decision's module type, both single rates and the unit name, then wrap one with an empty unit name and expect "Hour". It should also check that the yearly decision still says "Year" with one unit per year while its study says "Yr", since that is the pair a careless version would break. Any existing batch assertion that happens to depend on the default unit "Hour" would need its expectation revisited, and the batch CSV export test is probably the first to look at.

@@ -27,26 +27,8 @@
             {
                 CommonTestData.AddNFsToDV(session, commonDataGroupLevel);
             }
-            commonDataGroupLevel.ModuleType = ModuleTypeEnum.Maintenance;
-            commonDataGroupLevel.DecisionName = "Test6";
-            commonDataGroupLevel.Description = "Test6";
-            commonDataGroupLevel.VersionRef = "v1";
-            commonDataGroupLevel.DefaultCurrencySymbol = "£";
-            commonDataGroupLevel.DefaultCustomTimeUnitName = "Year";
+            SetDecisionDefaults(commonDataGroupLevel, "Test6", "Year");
             commonDataGroupLevel.DefaultCustomTimeUnitsPerYear = 1;
-            commonDataGroupLevel.SensitivityType = SensitivityTypeEnum.None;
-            commonDataGroupLevel.PlanningHorizon = 15;
-            commonDataGroupLevel.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour;
-            // Planned and unplanned downtime rates are set through their SingleRate to 100 and
-            // 200. The other decision builders use the same pair, except GetSampleDecision, which
-            // leaves the rates alone.
-            commonDataGroupLevel.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
-            commonDataGroupLevel.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-
-            // Custom impact is switched off, but its tracking name and units are still filled in.
-            commonDataGroupLevel.CustomImpactInUse = false;
-            commonDataGroupLevel.DefaultCustomImpactTracking = "Carbon cost";
-            commonDataGroupLevel.DefaultCustomImpactUnits = "tonnes";
 
             MaintenanceStudy maintenanceStudy = GetCalcTest6Complete(session);
             // The study's own time unit is set to "Yr" with one unit per year, in line with the
@@ -74,22 +56,7 @@
             {
                 CommonTestData.AddNFsToDV(session, commonDataGroupLevel);
             }
-            commonDataGroupLevel.ModuleType = ModuleTypeEnum.Maintenance;
-            commonDataGroupLevel.DecisionName = "Heat exchanger cleaning";
-            commonDataGroupLevel.Description = "Heat exchanger cleaning";
-            commonDataGroupLevel.VersionRef = "v1";
-            commonDataGroupLevel.DefaultCurrencySymbol = "£";
-            commonDataGroupLevel.DefaultCustomTimeUnitName = "Month";
-
-            commonDataGroupLevel.SensitivityType = SensitivityTypeEnum.None;
-            commonDataGroupLevel.PlanningHorizon = 15;
-            commonDataGroupLevel.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour;
-            commonDataGroupLevel.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
-            commonDataGroupLevel.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-
-            commonDataGroupLevel.CustomImpactInUse = false;
-            commonDataGroupLevel.DefaultCustomImpactTracking = "Carbon cost";
-            commonDataGroupLevel.DefaultCustomImpactUnits = "tonnes";
+            SetDecisionDefaults(commonDataGroupLevel, "Heat exchanger cleaning", "Month");
 
             MaintenanceStudy maintenanceStudy = GetAPTHeatExchangeSample(session);
             Scenario scenarioCalc = new Scenario(commonDataGroupLevel, maintenanceStudy);
@@ -124,21 +91,7 @@
             {
                 CommonTestData.AddNFsToDV(session, commonDataGroupLevel);
             }
-            commonDataGroupLevel.ModuleType = ModuleTypeEnum.Maintenance;
-            commonDataGroupLevel.DecisionName = "Hydraulic Roller Assy O/haul";
-            commonDataGroupLevel.Description = "Hydraulic Roller Assy O/haul";
-            commonDataGroupLevel.VersionRef = "v1";
-            commonDataGroupLevel.DefaultCurrencySymbol = "£";
-            commonDataGroupLevel.DefaultCustomTimeUnitName = "Hour";
-            commonDataGroupLevel.SensitivityType = SensitivityTypeEnum.None;
-            commonDataGroupLevel.PlanningHorizon = 15;
-            commonDataGroupLevel.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour;
-            commonDataGroupLevel.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
-            commonDataGroupLevel.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
-
-            commonDataGroupLevel.CustomImpactInUse = false;
-            commonDataGroupLevel.DefaultCustomImpactTracking = "Carbon cost";
-            commonDataGroupLevel.DefaultCustomImpactUnits = "tonnes";
+            SetDecisionDefaults(commonDataGroupLevel, "Hydraulic Roller Assy O/haul", "Hour");
 
             MaintenanceStudy maintenanceStudy = GetAPTHydraulicRollerOverhaulSample(session);
             Scenario scenarioCalc = new Scenario(session, commonDataGroupLevel, maintenanceStudy)
@@ -163,8 +116,9 @@
 
         /// <summary>
         /// Wraps a study the caller has already built, taking the session from the study and its
-        /// name for the decision and the scenario. Unlike the other decision builders, it sets
-        /// neither ModuleType nor the downtime rates.
+        /// name for the decision and the scenario. The decision gets the same shared defaults as
+        /// in the other builders, and its default time unit name is the study's own, or "Hour" if
+        /// the study names none.
         /// </summary>
         public static MaintenanceDecision GetSampleDecision(MaintenanceStudy MaintenanceStudy, bool includeNFs = false)
         {
@@ -173,26 +127,47 @@
             {
                 CommonTestData.AddNFsToDV(MaintenanceStudy.Session, commonDataGroupLevel);
             }
-            commonDataGroupLevel.DecisionName = MaintenanceStudy.Name;
-            commonDataGroupLevel.Description = MaintenanceStudy.Name;
+            // The study may be counted in any unit, so the decision follows it. "Hour" is only the
+            // fallback for a study that names no unit.
+            string timeUnitName = string.IsNullOrEmpty(MaintenanceStudy.CustomTimeUnitName)
+                ? "Hour"
+                : MaintenanceStudy.CustomTimeUnitName;
+            SetDecisionDefaults(commonDataGroupLevel, MaintenanceStudy.Name, timeUnitName);
+
+            Scenario scenarioCalc = new Scenario(MaintenanceStudy.Session, commonDataGroupLevel, MaintenanceStudy)
+            {
+                Name = MaintenanceStudy.Name,
+                Description = MaintenanceStudy.Name
+            };
+
+            commonDataGroupLevel.SelectedScenario = scenarioCalc;
+            return commonDataGroupLevel;
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by every decision builder in this class. The name is used for
+        /// the description as well. DefaultCustomTimeUnitsPerYear is not set here; a builder that
+        /// needs it sets it after this call.
+        /// </summary>
+        private static void SetDecisionDefaults(MaintenanceDecision commonDataGroupLevel, string name, string timeUnitName)
+        {
+            commonDataGroupLevel.ModuleType = ModuleTypeEnum.Maintenance;
+            commonDataGroupLevel.DecisionName = name;
+            commonDataGroupLevel.Description = name;
             commonDataGroupLevel.VersionRef = "v1";
             commonDataGroupLevel.DefaultCurrencySymbol = "£";
-            commonDataGroupLevel.DefaultCustomTimeUnitName = "Hour";
+            commonDataGroupLevel.DefaultCustomTimeUnitName = timeUnitName;
             commonDataGroupLevel.SensitivityType = SensitivityTypeEnum.None;
             commonDataGroupLevel.PlanningHorizon = 15;
             commonDataGroupLevel.DefaultAssetDowntimeUnitEnum = DowntimeUnitEnum.Hour;
+            // Planned and unplanned downtime rates are set through their SingleRate.
+            commonDataGroupLevel.DefaultDowntimeRatesPlanned.SingleRate.Reset(100);
+            commonDataGroupLevel.DefaultDowntimeRatesUnplanned.SingleRate.Reset(200);
+
+            // Custom impact is switched off, but its tracking name and units are still filled in.
             commonDataGroupLevel.CustomImpactInUse = false;
             commonDataGroupLevel.DefaultCustomImpactTracking = "Carbon cost";
             commonDataGroupLevel.DefaultCustomImpactUnits = "tonnes";
-
-            Scenario scenarioCalc = new Scenario(MaintenanceStudy.Session, commonDataGroupLevel, MaintenanceStudy)
-            {
-                Name = MaintenanceStudy.Name,
-                Description = MaintenanceStudy.Name
-            };
-
-            commonDataGroupLevel.SelectedScenario = scenarioCalc;
-            return commonDataGroupLevel;
         }
 
         /// <summary>
